After the final round, the achievement toasts on the result screen ignore how long that screen stays open. Three toasts always want six seconds, so when less time is left the last one is cut off partway, and a response that arrives after the screen has closed still plays toasts over whatever comes next. Toasts should finish before the screen closes: shorter when time is tight, down to a minimum adjustable in the inspector, then fewer, and none if not even one fits or the screen is gone. With enough time, nothing should look different.

The toast sequence and the result screen run on two clocks that know nothing of each other. The sequence keeps each toast up for ACHIEVEMENT_TOAST_DISPLAY_TIME plus ACHIEVEMENT_TOAST_TRANSITION_TIME, then waits one more transition, so every achievement costs 2 s and three cost 6 s. The screen closes when its timer stops, and that timer runs for the result timeout less HIDE_ANIM_DELAY. Nothing compares the two figures, and Hide simply stops the coroutine wherever it happens to be.

The sequence also starts late by nature. It begins only when the updated achievements arrive, so the response time comes off the time available. Show takes an elapsedTimeSec as well, and the round result handler passes it a time offset, so a client that joins the screen late probably has even less left. A comfortable timeout on paper can easily turn into a handful of seconds.

Take a response that arrives with 5 s left and three achievements. Today the toasts start at 0, 2 and 4 s, and Hide cuts the third after 1 s, before its own 1.75 s are over. With 3 s left, the second starts at 2 s and is cut at 3 s. The player sees a toast flash up and vanish along with the panels, which is worst for the very thing the toast is meant to celebrate.

The second half of the problem is the late response. Hide stops a running coroutine but leaves the UpdatedAchievementsReceived handler attached, because only the handler itself detaches it. If the answer comes after the screen has closed, the handler still starts a sequence and toasts play with no result screen behind them. OnDestroy releases only the timer's event, so an answer after the scene is torn down would reach a destroyed component and try to start a coroutine on it.

So I need to know when the screen will close. Show already has everything for that: the timer duration and the elapsed time. I store Time.time plus the duration minus the elapsed time in _screenCloseTime just before starting the timer. With a 10 s timeout and 2 s elapsed, the duration is 8.5 s and the close lies 6.5 s ahead. This assumes the timer treats its second argument as time already used up, which the parameter name suggests but which still has to be checked in the timer class.

I would rather ask the timer for its remaining time, but I do not know that it offers such a member, and computing the moment here keeps the change in one class. Time.time is also the right clock for the toasts themselves, since WaitForSeconds follows scaled time. If the timer counts differently, the worst outcome is a slightly wrong plan: Hide remains the final word and still stops whatever is running.

Given the time left, there are two ways to make toasts fit: show fewer or show them for less time. Dropping achievements straight away loses information that a small squeeze would save, while squeezing without limit makes them unreadable. I do both in order. Each toast gets an equal slot, its display time shrinks from 1.5 s towards a minimum, and only when the minimum no longer fits does the number go down.

The minimum is a matter of taste, so it becomes a serialized field, _minToastDisplayTime, with a default of 0.75 s and a range from 0.25 s up to the normal display time. Existing scenes have no stored value for it and should pick up the default. Setting it to 1.5 s turns shortening off and leaves only the dropping. One thing to look at in the editor is the progress animation on the achievement view: if it runs longer than the shortest toast, the minimum should be raised.

Working the examples through: with 5 s left, a shortest slot is 0.75 plus two transitions, so 1.25 s, and all three fit. Each slot is about 1.67 s and each display time about 1.17 s, and the last toast is told to hide at about 4.75 s. With 3 s left only two fit, each with a 1.5 s slot and a 1 s display time, and the second is told to hide at 2.75 s. With 8 s left the slot would allow more than 1.5 s, the cap applies, and the three toasts keep exactly today's timing.

Below 1.25 s left, nothing plays at the default minimum. Today a single toast would appear there and be cut off, so this is a visible difference, but a deliberate one: a toast that cannot be read is no better than none. Negative time left, from a large elapsed value, falls into the same case because the count is clamped at zero. An empty response also gives a count of zero and starts no coroutine, which looks the same as the empty sequence it starts today.

When fewer fit, I keep the first ones in the order the service delivers them and shuffle only those. That follows the present rule, which takes the first three and then randomises their order. Shuffling before dropping would make the choice itself random, and whether the service order carries any priority is something I would not want to throw away by accident.

The plan is made once, but waits in a coroutine end on frame boundaries, so each can overshoot a little and a long hitch can overshoot a lot. Before each toast the sequence therefore checks that the time left still covers the display time and one transition, and ends otherwise. The last transition in every slot leaves 0.25 s of slack, so ordinary frame rates do not trip the check. On a very slow device the final toast may be skipped rather than cut.

For the late response, Hide now goes through StopAchievementToasts, which detaches the handler, stops the coroutine and hides the toast panel. Detaching a handler that is not attached is harmless, so doing this after every round is fine. OnDestroy detaches it as well. The service must tolerate raising its event with nobody attached; that is probably already so, since the handler detaches itself on the first answer, but it deserves a look. If the timer stops during StartTimer, the handler gets attached after Hide, and then the stored close time alone keeps toasts away.

Tests should pin down the plan first: with three achievements, 8 s left gives three toasts at 1.5 s, 5 s gives three at about 1.17 s, 3 s gives two at 1 s, and 1 s gives none. With one achievement and 5 s left, the single toast stays at 1.5 s. Beyond that, a play mode test should raise the achievements event after the timer has stopped and again after the object is destroyed, and expect no toast in either case. The achievement request itself is still made as before, so whatever the service records from it is unaffected.

@@ -2,8 +2,9 @@
  * Runs the between-rounds result screen. Show writes the round header and word, fills one
  * PlayerRoundStatView per player in rank order, shows the panels and starts a countdown whose
  * Stopped event hides everything. After the final round of a non-playoff game it also requests
- * updated achievements and plays up to three of them as toasts. Extra point badges can appear only
- * in playoff mode.
+ * updated achievements and plays up to three of them as toasts. The toasts are planned to end before
+ * the countdown does: with little time left they get shorter, then fewer, and none play once the
+ * screen has closed. Extra point badges can appear only in playoff mode.
  */
 using Assets.Scripts.Achievements;
 using Assets.Scripts.Domain;
@@ -33,6 +34,9 @@
         [SerializeField] private TMPro.TextMeshProUGUI _wordText = null;
         [SerializeField] private SimpleTimerController _timerController = null;
         [SerializeField] private AchievementView _achievementView = null;
+        [Tooltip("Shortest time in seconds that an achievement toast may stay up when the result screen is about to close.")]
+        [Range(0.25f, ACHIEVEMENT_TOAST_DISPLAY_TIME)]
+        [SerializeField] private float _minToastDisplayTime = 0.75f;
 
         private IUserAchievementsService _userAchievementsService = null;
         /// <summary>
@@ -42,8 +46,27 @@
 
         private IGameController _gameController;
 
+        /// <summary>
+        /// The Time.time at which the countdown is expected to stop and the screen to hide. Set by
+        /// each Show.
+        /// </summary>
+        private float _screenCloseTime;
+
+        /// <summary>
+        /// Seconds until the screen hides; zero or less once that moment has passed.
+        /// </summary>
+        private float TimeLeftOnScreen => _screenCloseTime - Time.time;
+
+        /// <summary>
+        /// How long a toast stays up when there is enough time for all of them.
+        /// </summary>
         private const float ACHIEVEMENT_TOAST_DISPLAY_TIME = 1.5f;
         private const float ACHIEVEMENT_TOAST_TRANSITION_TIME = 0.25f;
+
+        /// <summary>
+        /// What a toast needs on top of its display time: one transition to show, one to hide.
+        /// </summary>
+        private const float ACHIEVEMENT_TOAST_TRANSITIONS_TOTAL = 2 * ACHIEVEMENT_TOAST_TRANSITION_TIME;
 
         private const int MAX_SHOW_ACHIEVEMENTS = 3;
 
@@ -66,6 +89,8 @@
         private void OnDestroy()
         {
             _timerController.Stopped -= OnTimerStopped;
+            // The response may still be on its way when the scene is torn down.
+            _userAchievementsService.UpdatedAchievementsReceived -= OnUpdatedAchievementsReceived;
         }
         
         private void OnTimerStopped(object sender, EventArgs e)
@@ -78,26 +103,61 @@
             // Unsubscribes first, so each subscription made in Show starts at most one toast
             // sequence.
             _userAchievementsService.UpdatedAchievementsReceived -= OnUpdatedAchievementsReceived;
-            // Takes the first three achievements, then shuffles only those by giving each a random
-            // key from 0 to 99.
-            _achievementsCoroutine = ShowAchievements(e.Achievements.Take(MAX_SHOW_ACHIEVEMENTS).OrderBy(a => UnityEngine.Random.Range(0, 100)));
+            // Takes the first three achievements; when fewer fit, the later ones are left out.
+            var achievements = e.Achievements.Take(MAX_SHOW_ACHIEVEMENTS).ToList();
+            if (!TryPlanToasts(achievements.Count, TimeLeftOnScreen, out var count, out var displayTime))
+                return;
+
+            // Shuffles only the achievements that will be shown, by giving each a random key from
+            // 0 to 99.
+            _achievementsCoroutine = ShowAchievements(
+                achievements.Take(count).OrderBy(a => UnityEngine.Random.Range(0, 100)),
+                displayTime);
             StartCoroutine(_achievementsCoroutine);
         }
 
         /// <summary>
-        /// Each toast stays up for 1.5 + 0.25 s and then gets 0.25 s to hide, which is 2 s per
-        /// achievement, so three take 6 s unless Hide stops them.
-        /// </summary>
-        private IEnumerator ShowAchievements(IEnumerable<UserAchievement> achievements)
+        /// Works out how many of the available toasts can play in full within timeLeft, and how
+        /// long each of them stays up. Toasts are shortened down to _minToastDisplayTime before any
+        /// is left out. Returns false when there is nothing to show or not even one toast fits.
+        /// Example with a minimum of 0.75 s and three achievements: 8 s left gives three toasts of
+        /// 1.5 s, 3 s left gives two of 1 s, and 1 s left gives none.
+        /// </summary>
+        private bool TryPlanToasts(int available, float timeLeft, out int count, out float displayTime)
+        {
+            var shortestSlot = _minToastDisplayTime + ACHIEVEMENT_TOAST_TRANSITIONS_TOTAL;
+            count = Mathf.Clamp(Mathf.FloorToInt(timeLeft / shortestSlot), 0, available);
+            if (count == 0)
+            {
+                displayTime = 0f;
+                return false;
+            }
+
+            // The time left is shared equally, but no toast stays up longer than the normal time.
+            var slot = timeLeft / count;
+            displayTime = Mathf.Min(slot - ACHIEVEMENT_TOAST_TRANSITIONS_TOTAL, ACHIEVEMENT_TOAST_DISPLAY_TIME);
+            return true;
+        }
+
+        /// <summary>
+        /// Each toast stays up for displayTime + 0.25 s and then gets 0.25 s to hide. At the normal
+        /// 1.5 s that is 2 s per achievement, so three take 6 s unless Hide stops them.
+        /// </summary>
+        private IEnumerator ShowAchievements(IEnumerable<UserAchievement> achievements, float displayTime)
         {
             foreach (var a in achievements)
             {
+                // Long frames can use up time the plan relied on. A toast that could no longer
+                // start hiding before the screen does is skipped instead of being cut off.
+                if (TimeLeftOnScreen < displayTime + ACHIEVEMENT_TOAST_TRANSITION_TIME)
+                    yield break;
+
                 _achievementView.SetData(a);
                 _achievementView.StartProgressAnimation();
 
                 _achievementToastAnimation.Show();
                 
-                yield return new WaitForSeconds(ACHIEVEMENT_TOAST_DISPLAY_TIME + ACHIEVEMENT_TOAST_TRANSITION_TIME);
+                yield return new WaitForSeconds(displayTime + ACHIEVEMENT_TOAST_TRANSITION_TIME);
                 
                 _achievementToastAnimation.Hide();
 
@@ -113,8 +173,21 @@
             _roundViewAnimationHelper.Hide();
             _bottomPanelAnimation.Hide();
             _chatPanelHideAnimation.Hide();
-            if(_achievementsCoroutine != null)
+            StopAchievementToasts();
+        }
+
+        /// <summary>
+        /// Ends a running toast sequence and stops waiting for a response that has not arrived yet,
+        /// so that no toast can appear after the screen has closed.
+        /// </summary>
+        private void StopAchievementToasts()
+        {
+            _userAchievementsService.UpdatedAchievementsReceived -= OnUpdatedAchievementsReceived;
+            if (_achievementsCoroutine != null)
+            {
                 StopCoroutine(_achievementsCoroutine);
+                _achievementsCoroutine = null;
+            }
             _achievementToastAnimation.Hide();
         }
 
@@ -185,8 +258,12 @@
             _bottomPanelAnimation.Show();
 
             // Example: a result timeout of 10 s starts an 8.5 s timer, and elapsedTimeSec is
-            // passed on unchanged.
-            _timerController.StartTimer(result.ResultScreenTimeout - HIDE_ANIM_DELAY, elapsedTimeSec);
+            // passed on unchanged. With 2 s elapsed, the screen closes 6.5 s from now.
+            var timerDuration = result.ResultScreenTimeout - HIDE_ANIM_DELAY;
+            // Set before the timer starts, so the toasts never see the close time of an earlier
+            // round.
+            _screenCloseTime = Time.time + timerDuration - elapsedTimeSec;
+            _timerController.StartTimer(timerDuration, elapsedTimeSec);
 
             // The handler is attached before the request, so a response raised during
             // GetUpdatedAchievements is still handled.
